The condition dialog offers only the variables its caller hands over. If an If step's condition already names a variable that is in neither list, neither drop-down offers it when the condition is opened again. The same goes for a variable typed into the dialog: once it is in the condition, using it in a second comparison or as a value means typing it again, and a misspelling silently becomes another variable. Any variable written as %name% in the condition should be offered on both sides of a comparison, after the ones the caller supplies. The condition text itself must not change.

The dialog has one gate for what the two drop-downs hold. The loop in AddVariables wraps each name in percent signs and, if the name is not blank and comboVariable does not already contain it, adds it to comboVariable and comboValue. Nothing there looks at the condition. The text in memoExpression can name any number of variables, and btnAdd_Click can put a freshly typed one into it, yet neither drop-down learns of them.

Take a condition that opens as "%total% > 10" while the caller supplies only count. Under the present lines both drop-downs hold %count% and nothing else, although %total% stands in the text. If I then type %retries%, pick <, type 3 and join with AND, the condition becomes "%total% > 10 AND %retries% < 3", and the drop-downs still hold only %count%. With the new lines they hold %count% and %total% when the dialog opens, and %retries% joins them once the comparison is added. The condition text is the same in both cases, because I only read it.

The obvious place to collect the names is the ExpressionText setter, but that gives the wrong order. CustomButton sets ExpressionText first and assigns VariableList and ScenarioVariables afterwards, so names picked up in the setter would land ahead of the caller's. Doing it in OnLoad avoids that: by the time the form loads, the caller has assigned all three properties, and the condition's own variables go to the end. It also keeps the setter a plain assignment, which btnAdd_Click relies on as well.

Loading is not the only moment the text changes. The condition can be edited by hand, so I also read it when memoExpression loses focus. That is early enough, since the user has to leave the memo to reach either drop-down. The third moment is the end of btnAdd_Click, after the new comparison is in the text. Reading the whole condition there, instead of just comboVariable.Text, covers a variable typed on the value side too, and it works when the button is clicked from code with no focus change. I prefer these three points to reacting to every change of the text, because half-typed names would then pile up in the lists.

Finding the names needs a little care, because a percent sign can also be part of a value. A plain "anything between two percent signs" pattern would read "50% AND %b% = 1" as holding a variable called " AND " and would then miss %b%. So I require that a name neither begins nor ends with white space and does not run over a line break. In that example the sign after 50 is followed by a space, so it cannot open a name, and %b% is found. Spaces inside a name remain allowed, since the loop in AddVariables accepts them.

The pattern is still a heuristic. In "50%) OR (%b%" the text between the first two signs begins and ends with brackets, so it would be taken for a name and %b% would be missed in that spot. The cost is one odd entry and one absent entry in the drop-downs, never a wrong condition, so I accept it and do not guess which characters a variable name may contain.

Everything found goes through AddVariables instead of straight into the two Items collections. Its Contains check means a variable the caller has already supplied, or one that occurs several times in the condition, appears only once, and running the collection repeatedly is harmless. Both drop-downs keep the same contents because they are filled together. An empty condition gives no matches and adds nothing.

One consequence is that offers only grow while the dialog is open. If someone types %totl% by hand, leaves the memo and then corrects it, %totl% stays in the drop-downs until the dialog closes. Removing it would mean tracking which entries came from the caller and which from the text, and that is more machinery than a leftover entry justifies. The comments on the class and on the Add handler should mention the new offers, since both describe what the dialog does with the condition.

A test should show the dialog with "%total% > 10" and a list holding only count, and check that both drop-downs offer %count% followed by %total%. It should then add a comparison with a typed %retries% and check that the variable is offered once on each side and that the condition reads exactly as given above. A case with "%a% > 50% AND %b% = 1" should pin that just %a% and %b% are picked up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Builds the condition of an If step: each comparison picked from a variable, an operator and
     /// a value is added to the condition text, joined by AND or OR; the text can also be edited
-    /// by hand. OK returns it in ExpressionText.
+    /// by hand. The variables the condition itself names are offered along with the ones the
+    /// caller supplies. OK returns the condition in ExpressionText.
     /// </summary>
     public partial class IfExpressionForm : XtraForm
     {
@@ -16,6 +18,16 @@
         {
             InitializeComponent();
             this.Icon = ScenarioBuilder.Properties.Resources.Builder7;
+            memoExpression.Leave += memoExpression_Leave;
+        }
+
+        /// <summary>
+        /// By now the caller has set its lists, so the condition's own variables come after them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            OfferConditionVariables();
         }
 
         public string ExpressionText
@@ -57,8 +69,35 @@
         }
 
         /// <summary>
+        /// A %name% in the condition. The name neither begins nor ends with white space, so the
+        /// percent sign of a value such as 50% does not pair up with the next variable's.
+        /// </summary>
+        private static readonly Regex variablePattern = new Regex(@"%([^%\s](?:[^%\r\n]*[^%\s])?)%");
+
+        /// <summary>
+        /// Offers the variables the condition names, where they are not offered yet.
+        /// </summary>
+        private void OfferConditionVariables()
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in variablePattern.Matches(ExpressionText))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            AddVariables(names);
+        }
+
+        /// <summary>
+        /// Picks up the variables typed into the condition by hand.
+        /// </summary>
+        private void memoExpression_Leave(object sender, EventArgs e)
+        {
+            OfferConditionVariables();
+        }
+
+        /// <summary>
         /// Appends "variable operator value" to the condition, after the chosen AND/OR when the
-        /// condition already holds something.
+        /// condition already holds something. Variables typed for it are offered from then on.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -70,6 +109,7 @@
             string comparison = comboVariable.Text.Trim() + " " + comboOperator.Text + " " + comboValue.Text.Trim();
             string expression = ExpressionText;
             ExpressionText = expression.Length == 0 ? comparison : expression + " " + comboJoin.Text + " " + comparison;
+            OfferConditionVariables();
         }
     }
 }
